Clicking a launch tile gives no explanation when its program cannot be started: the setup command makes no provision for a failed start, so the error goes straight back to whatever invoked it. When the start fails because the program cannot be run or no valid command is set, the user should see an error message saying which tile failed, which command it tried and why, and the application should carry on.

SetupCommand builds a RelayCommand whose lambda calls CommandLauncher.Launch directly with the stored command and arguments. Nothing surrounds that call, so any exception it throws leaves the lambda and reaches the code that executed the command, normally WPF's click handling. Unless something further out catches it, that ends the application because one external program was missing. Even if something does catch it, the exception alone doesn't say which tile the user pressed. This object knows the tooltip and the command, so it is the right place to turn the failure into a readable message.

I want to catch only the failures that mean the process did not start. Starting a process on .NET raises Win32Exception when the file is missing, access is denied or the user declines elevation, and InvalidOperationException when there is no file name. I expect Launch to let these through, but that still has to be checked; if it swallows them itself, this handling never fires. A blanket catch of Exception would be shorter, but it would also present programming mistakes as launch problems, so everything else keeps propagating. Rethrowing with a better message would improve the text yet still leave the user with an unhandled exception, so a WPF message box suits a user-initiated click better.

Take a tile with Tooltip "Driver Setup" and LaunchCommand "C:\Tools\setup.exe", where that file does not exist. Under the present lines the Win32Exception from the start escapes the lambda. Under the new ones it is caught, and the user reads "Driver Setup could not be started.", then "Command: C:\Tools\setup.exe", then the system's own reason. If both Tooltip and LaunchCommand are null and the launch raises InvalidOperationException, the text begins "The application could not be started." and the command line of the message is empty, which points at the missing configuration. ShowTooltip already decides whether there is a usable tooltip, so I reuse it for that fallback.

I leave the arguments out of the message: they can be long or hold values that don't belong in a dialog, and the command path is enough to identify the problem. Declining an elevation prompt will also produce the box, with the system's reason saying so; that is slightly redundant but harmless. The call to Launch keeps the same six arguments, and the fields are still read at execution time, so a LaunchCommand set after binding still takes effect. The comment on the property credits the lambda with that read, so its wording has to follow the call to its new home.

SetupCommand remains an ICommand built on each read, so App.xaml.cs, which constructs these tiles, needs no change. A check should execute a tile pointing at a nonexistent path and confirm that the box names the tile and command and that Execute returns normally. It should also cover a blank tooltip, and a valid command, which must start without any message. Because the dialog is modal, this is probably a manual check rather than a unit test.

@@ -3,6 +3,9 @@
  * own name, so bound controls refresh. The setup command runs the stored command and arguments
  * through CommandLauncher when it is invoked.
  */
+using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Intel.EVLEVIA.Common.UI;
@@ -83,17 +86,41 @@
         }
 
         /// <summary>
-        /// A new command is built on each read. The lambda reads the fields only when it executes,
+        /// A new command is built on each read. The fields are read only when the command executes,
         /// so changes to LaunchCommand or its arguments made after binding still take effect.
+        /// A program that cannot be started is reported to the user.
         /// </summary>
         public ICommand SetupCommand
         {
             get
             {
-                return new RelayCommand(param => CommandLauncher.Launch(_launchCommand, _launchCommandArguments, null, false, false, true));
+                return new RelayCommand(param => LaunchOrReportFailure());
             }
         }
 
         public string AutomationId { get; set; }
+
+        private void LaunchOrReportFailure()
+        {
+            try
+            {
+                CommandLauncher.Launch(_launchCommand, _launchCommandArguments, null, false, false, true);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLaunchFailure(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLaunchFailure(ex);
+            }
+        }
+
+        private void ShowLaunchFailure(Exception ex)
+        {
+            string target = ShowTooltip ? Tooltip : "The application";
+            string message = string.Format("{0} could not be started.\n\nCommand: {1}\n\n{2}", target, _launchCommand, ex.Message);
+            MessageBox.Show(message, "Launch failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
